The change-password window shows only the login's user name, so a user has no way to tell when the password was last changed before choosing a new one. The login row already records that time, and the save stores a fresh one, but the presenter never passes it on. The view should be able to ask, as an opt-in, for the user name to be shown together with the last change time. After a successful save it should also be able to see the new time straight away. Views that do not opt in should behave exactly as they do now.

Today `Get_UserName` looks up the login with `First(c => c.Id == userid)`, takes `.UserName` straight off the result, and hands that string to `View.Show_UserName`. `Get_Save` encrypts the password and writes it to the same row. It sets `user.ChangedPass = DateTime.Now`, submits, and reports `Show_Save(true)`, or `Show_Save(false)` from the catch. So the change time is written on every save but never read back anywhere in this presenter. The view only ever learns the bare user name.

The view interface offers `Show_UserName(string)` and `Show_Save(bool)`, and I want to keep this contained in the presenter without touching the interface. So the natural channel is the existing name string. When the caller asks for it, the presenter formats the name as the user name followed by the change time in parentheses. When the caller does not ask, the string is exactly the user name, as now. A new view method for the date would be cleaner for layout, but it would force every implementation of the view to change. An opt-in string keeps the present window untouched.

The opt-in is an optional `bool showChangedDate = false` on both `Get_UserName` and `Get_Save`. The window calls `_presenter.Get_UserName(UserId)` and `_presenter.Get_Save(UserId, textBox_Pass.Text)`, and both calls keep compiling and keep getting the plain name and the same save result. The formatting lives in one private static helper, `FormatUserName`, so the read path and the save path cannot drift apart in how they render the name.

For the save path, once `SubmitChanges` has gone through and `Show_Save(true)` has been queued, the presenter queues a `Show_UserName` call with the freshly formatted name when the flag is set. The `user` entity at that point already carries the new `ChangedPass`, so no second query is needed. The failure path stays as it is. If the lookup or submit throws, nothing new is shown, and the view gets `Show_Save(false)` as today. The order is also kept: `Show_Save(true)` still comes first, and the name refresh follows it.

I read the time through `DateTime? changed = user.ChangedPass;`. The column may be nullable or a plain `DateTime`, and the conversion compiles either way. A login that has never had its password changed probably has a null there. In that case the helper falls back to the plain user name rather than printing an empty pair of parentheses. The time uses the `g` format, so it follows the current culture, which matches how a desktop window would show dates elsewhere.

Take user 7 with `UserName` "admin" and `ChangedPass` 5 March 2024 14:30, and an en-US culture. `Get_UserName(7)` shows "admin" both now and after this work. `Get_UserName(7, true)` shows "admin (3/5/2024 2:30 PM)". If that row's `ChangedPass` is null, `Get_UserName(7, true)` shows "admin". Calling `Get_Save(7, "x", true)` at 09:15 on 6 March 2024 queues `Show_Save(true)` and then "admin (3/6/2024 9:15 AM)". Without the flag it queues only `Show_Save(true)`, as today.

The comment inside `Get_UserName` about a missing Id stays true. `First` still throws inside the callback with no catch, and `Show_UserName` is still never reached. The header comment of the class describes `Get_UserName` as reading just the user name, so it needs a sentence on the optional change time and the refresh after saving.

A test should pin down several things. With the flag off, both methods produce exactly the strings and calls they produce now. With the flag on, the name carries the formatted time, and a null change time falls back to the bare name. A successful flagged save emits `Show_Save(true)` before the refreshed name, and a failed flagged save emits only `Show_Save(false)`.

@@ -2,7 +2,9 @@
  * Presenter for a password-change view; each database call runs inside an ActionItem callback and
  * hands its result back to the view through ActionItem.UIThreadCall. Get_UserName reads a login's
  * user name for display, and Get_Save encrypts the new password, stores it and the change time on
- * that login row, and reports success or failure as a boolean.
+ * that login row, and reports success or failure as a boolean. Both accept an optional flag that
+ * makes the displayed name carry the login's last password change time; after a successful save
+ * the flag also refreshes the displayed name with the new time.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
         {
             base.CloseView();
         }
-        internal void Get_Save(int userId, string pass)
+        internal void Get_Save(int userId, string pass, bool showChangedDate = false)
         {
             new ActionItem(View, () =>
             {
@@ -41,6 +43,11 @@
                         user.ChangedPass = DateTime.Now;
                         database.SubmitChanges();
                         ActionItem.UIThreadCall(() => View.Show_Save(true));
+                        if (showChangedDate)
+                        {
+                            string UserName = FormatUserName(user, true);
+                            ActionItem.UIThreadCall(() => View.Show_UserName(UserName));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -50,7 +57,7 @@
                 }
             }).Run();
         }
-        internal void Get_UserName(int userid)
+        internal void Get_UserName(int userid, bool showChangedDate = false)
         {
             new ActionItem(View, () =>
             {
@@ -58,10 +65,21 @@
                 {
                     // There is no catch here, so a missing Id makes First throw inside the
                     // callback and Show_UserName is never called.
-                    string UserName = database.ERP_UserLogins.First(c => c.Id == userid).UserName;
+                    ERP_UserLogin user = database.ERP_UserLogins.First(c => c.Id == userid);
+                    string UserName = FormatUserName(user, showChangedDate);
                     ActionItem.UIThreadCall(() => View.Show_UserName(UserName));
                 }
             }).Run();
         }
+
+        private static string FormatUserName(ERP_UserLogin user, bool showChangedDate)
+        {
+            // A login whose password was never changed has no time to show, so it keeps the
+            // plain user name.
+            DateTime? changed = user.ChangedPass;
+            if (!showChangedDate || !changed.HasValue)
+                return user.UserName;
+            return string.Format("{0} ({1:g})", user.UserName, changed.Value);
+        }
     }
 }
